The two event data classes only take a reference id that is already a boxed int. Passing a boxed long, short, uint or any other whole-number type to UpdateReference, or assigning it through the string indexer under "ReferenceId", throws InvalidCastException even when the value clearly fits. Code that keeps references in wider integer types has to narrow them by hand first. Both entry points in both classes should accept any integral value that fits in an int, and throw OverflowException when it does not. Strings, floating-point values and null should behave as they do today.

The stored reference id in both EventPlaceAgentStateData and EventMessagePingData is an int. It is described in attrsInfo with typeof(int) and read back by the ReferenceId getter through an unboxing cast. Two paths write it from an untyped object. UpdateReference skips null and otherwise does ReferenceId = (int) reference. The indexer setter's "ReferenceId" branch does properties[name] = (int)value. Both are unboxing casts, not conversions, so they succeed only when the object is exactly a boxed int, or a boxed enum whose underlying type is int.

The doc comment on the agent-state UpdateReference already points at the weakness: a boxed long such as 5L throws InvalidCastException instead of being converted. IReferenceable hands the reference over as object, so nothing at the type level tells a caller it must be an int. Anyone who correlates requests with a long counter, or who reads a reference out of a generic container where it was boxed as a long or short, gets an exception for a perfectly usable value. They then have to know to narrow it first.

Take UpdateReference(5L) on a freshly built agent-state message. Today the cast throws InvalidCastException, ReferenceId is never stored, and RetrieveReference keeps returning null. After the change the value is converted and stored as the int 5, and RetrieveReference returns a boxed int 5. Assigning this["ReferenceId"] = (short)7 throws today. Afterwards it stores 7 and the ReferenceId getter returns 7.

The obvious shortcut is to call Convert.ToInt32 on whatever arrives. I don't want that. Convert.ToInt32 parses strings, so "12" would quietly become a reference. It also rounds floating-point values, so 2.5 would become 2. Neither is an integral reference, and both fail with InvalidCastException today. I want exactly one widening of the contract: integral values are accepted. So I add a small private static helper to each class. It returns a boxed int directly. It sends long, uint, ulong, short, ushort, byte and sbyte through Convert.ToInt32, which is checked and throws OverflowException when the value is out of range. Everything else falls through to the same (int) unboxing the code uses now. That fallback keeps every other outcome unchanged. A string or double still throws InvalidCastException. A boxed int-based enum still unboxes as before. A null value reaching the indexer still throws NullReferenceException from the unboxing, as it does today.

Out-of-range values are the one case where a caller sees a different exception. UpdateReference(3000000000L) throws InvalidCastException today and will throw OverflowException. I think that is the honest outcome: the type is now acceptable and only the magnitude is wrong. The task says so, so callers who catch InvalidCastException around UpdateReference know to expect it. In both cases ReferenceId is left as it was, because the exception happens before the setter runs.

I also considered changing the ReferenceId property or its attrsInfo entry to a wider type. That is off the table. The type in attrsInfo is what the codec relies on for the wire attribute, and ReferenceId overrides an int property on the base event class. Widening either would alter the protocol and break the override. Converting at the two entry points leaves the stored value a plain boxed int. So the ReferenceId getter's unboxing cast, RetrieveReference and anything that reads Properties still see the same type as before.

The indexer setter should follow the same rule. If UpdateReference took 5L but this["ReferenceId"] = 5L still threw, the two ways of writing one field would disagree for no reason. So the "ReferenceId" branch in both indexers calls the helper too. ProxyClientId and the other int fields keep their plain casts. They are data fields rather than references, and this request is about references only. Values written straight through the live Properties dictionary still skip all casts, as the comment on Properties says, and the ReferenceId getter's comment about non-int values written that way stays true.

The two classes share no base I control, and the file already duplicates every member between them: the property bodies, RetrieveReference, UpdateReference and the indexers. So I give each class its own copy of the helper rather than introduce a shared type. That matches how the rest of the file is organised. It keeps the helper private, so it adds nothing to either class's public surface, and it needs only Convert from System, which is already imported.

Some comments become false and need mending. The agent-state UpdateReference comment currently promises that 5L throws. The ping UpdateReference comment says any other value must be a boxed int. Both get rewritten to describe the new rule and both exceptions. The agent-state indexer setter comment says each known name is cast to its declared type and a wrong-typed value throws InvalidCastException. I amend it to note the ReferenceId exception. The ping indexer comment says it casts each field to its declared type, and it gets the same note. The ReferenceId getter comments and the RetrieveReference comments stay accurate as they stand.

Callers that build these messages through the constructors are unaffected. None of the constructors touch ReferenceId, and every value that worked before, a boxed int, still takes the same path and gives the same stored value. The lazy parser never writes ReferenceId through these entry points as far as the getters show, and the ReferenceId getter never consults it, so parsing behaviour does not change.

A test should pin these cases in both classes. UpdateReference with a boxed int stores it unchanged. A boxed long, short, byte and uint inside the int range store the same number as an int, and RetrieveReference then returns a boxed int rather than the original type. A long of 3000000000 and a ulong above int.MaxValue throw OverflowException and leave a previously stored ReferenceId intact. A string "12" and a double 2.0 still throw InvalidCastException. UpdateReference(null) is still a no-op. On the indexer side, this["ReferenceId"] = 5L stores 5, this["ReferenceId"] = "5" throws InvalidCastException, and this["ProxyClientId"] = 5L still throws, so the widening is limited to the reference field.

@@ -565,8 +565,10 @@
 		}
 
 		/// <summary>
-		/// A null argument leaves ReferenceId untouched. Any other value is unboxed to int, so a
-		/// boxed long such as 5L throws InvalidCastException instead of being converted.
+		/// A null argument leaves ReferenceId untouched. A boxed int is stored as is, and any other
+		/// integral value, such as a boxed long 5L, is converted when it fits in an int. A value
+		/// outside the int range throws OverflowException, and a non-integral value such as a
+		/// string or double still throws InvalidCastException.
 		/// </summary>
 		public void UpdateReference(object reference)
 		{
@@ -574,7 +576,26 @@
 			{
 				return;
 			}
-			ReferenceId = (int) reference;
+			ReferenceId = ToReferenceId(reference);
+		}
+
+		/// <summary>
+		/// Turns a boxed integral reference into the int stored as ReferenceId. Wider, narrower and
+		/// unsigned integral types are converted with an overflow check; anything else is unboxed
+		/// exactly as before, so it still throws InvalidCastException when it is not an int.
+		/// </summary>
+		private static int ToReferenceId(object reference)
+		{
+			if (reference is int)
+			{
+				return (int) reference;
+			}
+			if (reference is long || reference is uint || reference is ulong ||
+				reference is short || reference is ushort || reference is byte || reference is sbyte)
+			{
+				return Convert.ToInt32(reference);
+			}
+			return (int) reference;
 		}
 
 		#endregion
@@ -600,13 +621,14 @@
                 return properties[name];
 			}
 			// Each known name is cast to its declared type before it is stored, so a wrong-typed
-			// value throws InvalidCastException and never reaches the dictionary. String.Compare
+			// value throws InvalidCastException and never reaches the dictionary. ReferenceId also
+			// takes any integral value that fits in an int, as UpdateReference does. String.Compare
 			// without options is case-sensitive, so "monitored" matches no branch.
 			set
 			{
 				if (String.Compare(name, "ReferenceId") == 0) 
 				{
-					properties[name] = (int)value;
+					properties[name] = ToReferenceId(value);
 					return;
 				}
 
@@ -1003,8 +1025,9 @@
 		}
 
 		/// <summary>
-		/// Null is ignored. Any other value must be a boxed int, because unboxing to int throws for
-		/// other types.
+		/// Null is ignored. A boxed int is stored as is, and any other integral value is converted
+		/// when it fits in an int; an out-of-range value throws OverflowException, and a
+		/// non-integral value still throws InvalidCastException.
 		/// </summary>
 		public void UpdateReference(object reference)
 		{
@@ -1012,7 +1035,26 @@
 			{
 				return;
 			}
-			ReferenceId = (int) reference;
+			ReferenceId = ToReferenceId(reference);
+		}
+
+		/// <summary>
+		/// Turns a boxed integral reference into the int stored as ReferenceId. Wider, narrower and
+		/// unsigned integral types are converted with an overflow check; anything else is unboxed
+		/// exactly as before, so it still throws InvalidCastException when it is not an int.
+		/// </summary>
+		private static int ToReferenceId(object reference)
+		{
+			if (reference is int)
+			{
+				return (int) reference;
+			}
+			if (reference is long || reference is uint || reference is ulong ||
+				reference is short || reference is ushort || reference is byte || reference is sbyte)
+			{
+				return Convert.ToInt32(reference);
+			}
+			return (int) reference;
 		}
 
 		#endregion
@@ -1036,21 +1078,22 @@
                 return properties[name];
 			}
 			// Casts each of the six ping fields to its declared type, so a value of the wrong type
-			// throws before it is stored.
+			// throws before it is stored. ReferenceId also takes any integral value that fits in an
+			// int, as UpdateReference does.
 			set
 			{
 				if (String.Compare(name, "ReferenceId") == 0) 
 				{
+					properties[name] = ToReferenceId(value);
+					return;
+				}
+
+				if (String.Compare(name, "ProxyClientId") == 0) 
+				{
 					properties[name] = (int)value;
 					return;
 				}
 
-				if (String.Compare(name, "ProxyClientId") == 0) 
-				{
-					properties[name] = (int)value;
-					return;
-				}
-
 				if (String.Compare(name, "EventTime") == 0) 
 				{
 					properties[name] = (DateTime)value;
